The advertisement rotation is not safe across threads. Each step changes the image and raises the ImageSource notification straight from the timer's thread-pool thread. Any listener other than a WPF binding then runs off the UI thread.

Stopping is not clean either. A tick that the timer has already queued can still run after Stop. After a quick Stop and Start it can advance the image an extra time, so a step is lost or repeated.

The rotation should report each change on the thread that started it, when there is one. A stopped rotation must never advance the image again.

Start creates a System.Threading.Timer whose callback calls ShowNextImage with due time zero and a period of s_rotationInterval, which is 15 seconds. ShowNextImage increments _imageNumber modulo FallbackImageCount and raises s_ImageSourceChangedArgs. Its own comment says this happens on the timer's thread-pool thread. Stop disposes the timer under the same lock and sets _timer to null. The increment itself takes no lock at all.

There are two problems, and they share a cause: the tick is not tied to the Start that scheduled it. The first is the thread. A WPF binding on a plain property usually copes with a PropertyChanged from a worker thread, but this view model is an ObservableObject, so anything else can subscribe. Such a handler would touch UI objects from the pool. The second is lifetime. Timer.Dispose does not wait for callbacks already queued or running. A tick handed to the pool just before Stop still runs afterwards and still changes _imageNumber. ChangeUserVM calls Stop and Start as IsVisible flips, so a quick hide and show is realistic there.

Here is a concrete case with the present lines. The rotation shows image 1, a tick is queued, and then Stop and Start follow quickly. The stale tick moves _imageNumber from 1 to 2. Then the new timer's immediate tick moves it from 2 back to 1. The user never sees image 2 and gets two notifications from pool threads. With the new lines the stale tick carries generation 0 while _generation is already 1, so it is dropped. The new timer's first tick moves 1 to 2 and is delivered on the thread that called Start.

For the thread, I capture SynchronizationContext.Current in Start and bind it into the timer callback's closure together with the generation. The tick then posts ShowNextImage to that context. If Start runs on a thread without a context, the context is null and the step runs on the timer thread as it does today. I considered a Dispatcher, but that would tie this class to WPF threading types it does not use now. SynchronizationContext is in System.Threading, which the file already imports. A closure is better than a field for the context because each timer keeps the context of its own Start, and Stop has nothing extra to clear.

For lifetime, I add a private _generation counter. Stop increments it, but only when a timer actually exists, so a Stop without a running rotation changes nothing. Start reads it into the closure. A new OnTimerTick checks the generation under the lock before posting. ShowNextImage checks it again under the lock before advancing. The second check matters because a post can sit in the dispatcher queue while Stop runs on the UI thread. The first check only saves a useless post. Timer.Dispose(WaitHandle) would also wait for the callbacks, but it would block Stop on the UI thread and still not cover work that was already posted. A counter covers both cases and costs nothing.

The increment now happens under the lock. Without a context, ticks can overlap on the pool if one runs late, and an unlocked read-modify-write could lose a step. The notification is raised after the lock is released. A handler that calls Start or Stop from another thread then cannot deadlock against a tick. The cost is that a Stop between the release and the raise still sends one notification, but the number really did change, so it is accurate.

Callers see almost nothing new. Start, Stop, IsVisible, ImageSource and Placement keep their signatures. A second Start still keeps the running timer. The image number still survives Stop, so a restart goes on from the next image. The one change they can notice is that the ImageSource notification arrives on the thread that called Start. With a UI context, the first image appears when the dispatcher gets to the post rather than on the pool. The due time is still zero.

Several comments have to change. The header now says where notifications are raised and that stopped timers' ticks are dropped. The Start comment mentions the captured context. The Stop comment explains the generation bump. The comment in ShowNextImage no longer claims the thread-pool thread. The 0→1, 1→2, 2→1 cycle comment stays true.

A test should install a SynchronizationContext that records posts, call Start, and assert that ImageSource stays null until the posted work runs. After that it should be the path with {0} set to 1. A second test should capture a tick scheduled before Stop, run it after Stop and again after a new Start, and assert that _imageNumber, seen through ImageSource, does not move. A third should run with no context and check that the cycle still goes 1, 2, 1.

@@ -2,7 +2,9 @@
  * Rotates an advertisement image: between Start and Stop, a thread-pool timer fires every 15
  * seconds and advances an image number through 1..FallbackImageCount. ImageSource turns that
  * number into a resource path via FallbackImageSource, and each step raises its change
- * notification. Start and Stop lock the instance, so at most one timer exists.
+ * notification on the synchronization context that was current when Start was called (the UI
+ * thread for view callers), or on the timer's thread when there was none. Start and Stop lock the
+ * instance, so at most one timer exists, and ticks of a stopped timer are dropped.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,8 @@
         private static readonly PropertyChangedEventArgs s_IsVisibleChangedArgs = CreateArgs<AdvertisementVM>(o => o.IsVisible);
         private Timer _timer;
         private int _imageNumber;
+        // Bumped by Stop; a tick only advances the image if it belongs to the current generation.
+        private int _generation;
         private bool _isVisible;
 
         public AdvertisementVM(SEADPlacementType placement)
@@ -65,10 +69,15 @@
         {
             lock (this)
             {
-                // A second Start keeps the running timer; due time zero shows the first image at
-                // once.
+                // A second Start keeps the running timer; due time zero shows the first image as
+                // soon as the caller's context runs the step. The context and generation are
+                // captured so each tick knows where to raise and whether it is still wanted.
                 if (_timer == null)
-                    _timer = new Timer(_ => ShowNextImage(), null, TimeSpan.Zero, s_rotationInterval);
+                {
+                    SynchronizationContext context = SynchronizationContext.Current;
+                    int generation = _generation;
+                    _timer = new Timer(_ => OnTimerTick(context, generation), null, TimeSpan.Zero, s_rotationInterval);
+                }
             }
         }
 
@@ -77,16 +86,43 @@
             lock (this)
             {
                 // The image number is kept, so a restarted rotation goes on from the next image.
-                _timer?.Dispose();
-                _timer = null;
+                // Bumping the generation drops ticks the disposed timer has already queued or
+                // posted, since Dispose does not wait for them.
+                if (_timer != null)
+                {
+                    _generation++;
+                    _timer.Dispose();
+                    _timer = null;
+                }
             }
         }
 
-        private void ShowNextImage()
+        private void OnTimerTick(SynchronizationContext context, int generation)
         {
-            // Cycles 0→1, 1→2, 2→1 for a count of 2.
-            _imageNumber = _imageNumber % FallbackImageCount + 1;
-            // Raised on the timer's thread-pool thread, not the UI thread.
+            lock (this)
+            {
+                // A disposed timer may still fire; such a tick is not worth posting.
+                if (generation != _generation)
+                    return;
+            }
+            if (context == null)
+                ShowNextImage(generation);
+            else
+                context.Post(_ => ShowNextImage(generation), null);
+        }
+
+        private void ShowNextImage(int generation)
+        {
+            lock (this)
+            {
+                // The rotation was stopped, or stopped and restarted, after this step was queued.
+                if (generation != _generation)
+                    return;
+                // Cycles 0→1, 1→2, 2→1 for a count of 2.
+                _imageNumber = _imageNumber % FallbackImageCount + 1;
+            }
+            // Raised on Start's synchronization context, outside the lock so that handlers may
+            // call Start or Stop.
             RaisePropertyChanged(s_ImageSourceChangedArgs);
         }
     }
